The dropdown of the grid lookup editor loads at most 1000 rows at a time, and code that sets up the editor can neither change that number nor learn that a list stopped at it. For slow or wide referenced tables 1000 is too many, for others too few. Let the host choose the limit, before or after the editor is initialized, with 1000 as the default and values below 1 rejected. A new limit counts from the next list load. Copies of an editor share it. The host should also be able to ask whether the loaded list filled its limit.

The number 1000 stands in three places: where the executor is first built, where a finished run is followed by a rerun because the query changed meanwhile, and where a query change finds the executor idle. All three write it straight to the executor's PageLength. Code that configures the editor could reach the executor and set another length there, but the next query change writes 1000 over it. The limit therefore needs to belong to the editor, and all three places need to read it from there.

The second gap is silence. When a result arrives outside a lookup, the handler hands the table to the wrapper and says nothing about its size. A list of exactly 1000 rows looks the same whether the referenced table has 1000 rows or a million. Once the limit can be lowered, this matters more, because short lists become common. So I treat the limit and the answer to "did the list reach it" as one feature.

The main design question is where the limit lives. A plain field on the item, copied in Assign, is the obvious choice, but it is wrong here. Copies share the executor, whose handlers are attached by the item that builds it. If a copy had its own number, a rerun would still go through the source item's handler and use the source's number. The shared state object already exists for this situation: it carries the Lookingup flag between copies by reference. One list with one executor should have one limit, so I put it there.

This suits the way copies are used. The program makes a copy of a lookup item for filtering and then reorganizes it for standalone work on one field. With the limit in the shared state, that copy gets the configured number without any change to Assign, and a later change made on either item holds for both. That sharing is something a caller notices, so the property comment says it.

The state object is at present created only at the end of Initialize, so before that call there is nothing to hold a limit. I give the field an initial object, which lets the host set the limit first and initialize afterwards. Initialize still makes a fresh object, so the item detaches from other items' Lookingup flag as it does now, but the fresh one takes over the chosen length. Lookingup starts out false, as today.

The creation also has to move up within Initialize. Assigning the data source reads TableWrapper, and building that wrapper probably builds the executor as well. The executor getter will now record the length it applies in the shared state. If the new state were made after that, the record would land in the discarded object. Creating it just before the data source assignment removes the problem, and nothing between the two positions reads the flag.

Because the executor may already exist by the time Initialize returns, storing a new limit is not enough. A host that initializes and then sets 200 would otherwise get its first list with 1000, if that first run is started without a query change. So the setter also passes the value to an existing executor, provided it is idle and no lookup is in progress. An executor that has never run probably reports IsDone as true, since the query change handler only starts a run in that branch and cancels in the other.

The two exceptions in the setter are deliberate. A running query was started with a certain length, and changing it underneath could have unclear effects. A lookup sets the executor's length to 1 to fetch a single row, and overwriting that would make it fetch a whole page. In both cases the new limit waits in the shared state, and the next list query picks it up. Setting the limit never starts a load by itself, so rows on screen stay as they are.

That delay means the chosen limit and the limit of the current run can differ, so the fullness check must not compare with the chosen one. Take a run started with 1000 while the host sets 200 midway, and let 350 rows arrive. Compared with 200, the list would be called full, although the query returned everything it had. I therefore keep a second number, the length last given to the executor for a list, and compare with that: 350 against 1000 gives false, which is right.

The check belongs in the branch that replaces the table, next to the assignment. There the answer changes together with the table, and a run that brings no result leaves both the old rows and the old answer in place. Counting the wrapper's rows on demand would be simpler, but a lookup inserts a found row at the top of the same table. A limit of 200 and a list of 199 rows would then look full after one lookup, with nothing cut off.

Take a referenced table with 5000 rows. Today every list query asks for 1000, and whatever the host has put on the executor is gone after a query change. With the limit set to 200, building the executor, the idle restart and the rerun all ask for 200; 200 rows arrive, and the list reports itself as full. With a table of 120 rows the same setting gives 120 rows and a negative answer. A table of exactly 200 rows also reports full, so the name and the comment speak of a full page and of possible further rows, and do not claim that rows are missing.

Values below 1 are refused with ArgumentOutOfRangeException. Zero or a negative length might mean "everything" to some executors, but I have no ground to promise that, and with zero even an empty result would count as full. A host that never touches the limit keeps 1000 everywhere. The two restart sequences are identical today, so I give them one shared method that keeps the same order: query text, read-only property, page length, start. That way the limit cannot drift apart between them again.

One thing still has to be checked outside this class: whether the code that runs the single-row lookup later writes a list length of its own back to the executor. If it puts a fixed number there, that number would win until the next query change. The class cannot prevent it, and the next restart through the shared method corrects it in any case.

Tests should pin down the default of 1000 on a new item, a limit set before Initialize reaching the executor, and one set afterwards reaching the idle executor. They should cover both restart paths, a change during a run that leaves that run's length alone, and a change during a lookup that leaves the length of 1 alone. For the answer about fullness, 199, 200 and 201 rows against a limit of 200 fix the comparison, and a row added by a lookup to a list of 199 must not flip it. A copy should see a limit set on its source and the reverse, and 0 and -1 should throw and leave the old value in force.

@@ -61,10 +61,11 @@
 		private bool queryChangedDuringExecution;
 		private bool workingStandalone;
 		/// <summary>
-		/// Assign passes this object by reference, so copied items share one Lookingup flag;
-		/// Initialize creates a new one.
+		/// Assign passes this object by reference, so copied items share one Lookingup flag and
+		/// one page length; Initialize creates a new one that keeps the page length.
 		/// </summary>
-		private SharedStateObject stateObject;
+		private SharedStateObject stateObject = new SharedStateObject();
+		private const int DefaultPageLength = 1000;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RepositoryItemDataGridLookup() {
 			this.PopupBorderStyle = PopupBorderStyles.Simple;
@@ -141,11 +142,11 @@
 		} }
 		internal IAsyncSqlOperation SqlExecutor { [MethodImpl(MethodImplOptions.NoInlining)] get {
 			// Resolved once from the provider's container, so the handlers are attached only once.
-			// Each run fetches pages of 1000 rows starting at offset 0.
+			// Each list run fetches a page of PageLength rows starting at offset 0.
 			if(sqlExecutor == null) {
 				sqlExecutor = ServiceManager.GetContainer(ConnectionSupport.Provider).Resolve<ISqlExecutor>();
 				sqlExecutor.ConnectionSupport = ConnectionSupport;
-				sqlExecutor.PageLength = 1000;
+				ApplyPageLength();
 				sqlExecutor.PageOffset = 0;
 				sqlExecutor.ShowData += OnExecutorShowData;
 				sqlExecutor.Done += OnOperationDone;
@@ -157,16 +158,52 @@
 		void OnOperationDone(object sender, AsyncOperationEventArgs e) {
 			if(queryChangedDuringExecution) {
 				queryChangedDuringExecution = false;
-				SqlExecutor.Sql = tableWrapper.Query;
-				SqlExecutor.SetProperty("ReadonlyResult", true);
-				SqlExecutor.PageLength = 1000;
-				SqlExecutor.Start(false);
+				StartListQuery();
 			}
 			else {
 				// No query change is pending, so the rows that arrived are final and the grid may
 				// show them.
 				TableWrapper.Active = true;
 			}
+		}
+		/// <summary>
+		/// Largest number of rows that one load of the dropdown list fetches. Copies made by Assign
+		/// use the same executor and table, so they share this value too. A new value counts from
+		/// the next load; rows that are already loaded stay.
+		/// </summary>
+		public int PageLength { [MethodImpl(MethodImplOptions.NoInlining)] get {
+			return StateObject.PageLength;
+		} [MethodImpl(MethodImplOptions.NoInlining)] set {
+			if(value < 1) {
+				throw new ArgumentOutOfRangeException("value");
+			}
+			StateObject.PageLength = value;
+			// A running query keeps the length it was started with, and a lookup sets its own
+			// length on the executor. In both cases the next list query applies the new value.
+			if(sqlExecutor != null && sqlExecutor.IsDone && !StateObject.Lookingup) {
+				ApplyPageLength();
+			}
+		} }
+		/// <summary>
+		/// True when the last loaded list reached the page length it was fetched with, so the
+		/// referenced table may hold more rows than the dropdown shows.
+		/// </summary>
+		public bool IsPageFull { [MethodImpl(MethodImplOptions.NoInlining)] get {
+			return StateObject.IsPageFull;
+		} }
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyPageLength() {
+			// The executor must already exist. The applied value is kept apart from PageLength,
+			// which may change while a query is running.
+			sqlExecutor.PageLength = PageLength;
+			StateObject.AppliedPageLength = PageLength;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StartListQuery() {
+			SqlExecutor.Sql = tableWrapper.Query;
+			SqlExecutor.SetProperty("ReadonlyResult", true);
+			ApplyPageLength();
+			SqlExecutor.Start(false);
 		}
 		internal IDataConnectionSupport ConnectionSupport { [MethodImpl(MethodImplOptions.NoInlining)] get {
 			return connectionSupport;
@@ -179,10 +216,12 @@
 			// connection. The table wrapper is not reset, so an existing wrapper keeps its old
 			// table and command.
 			sqlExecutor = null;
+			// Building the wrapper also builds the executor, which records its page length in the
+			// shared state, so the new state has to be in place first.
+			StateObject = new SharedStateObject(StateObject);
 			DataSource = TableWrapper;
 			View.Images = ServiceManager.Images.ImageList;
 			View.DoubleClick += OnDoubleClick;
-			StateObject = new SharedStateObject();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetDisplayText(DevExpress.Utils.FormatInfo format, object editValue) {
@@ -299,6 +338,9 @@
 				}
 			}
 			else {
+				// Recorded together with the table, so rows that a lookup inserts later do not
+				// count.
+				StateObject.IsPageFull = e.Tables[0].Rows.Count >= StateObject.AppliedPageLength;
 				TableWrapper.DataTable = (IDbDataTable)e.Tables[0];
 			}
 		}
@@ -318,10 +360,7 @@
 			// OnOperationDone start the new query.
 			TableWrapper.Active = false;
 			if(SqlExecutor.IsDone) {
-				SqlExecutor.Sql = tableWrapper.Query;
-				SqlExecutor.SetProperty("ReadonlyResult", true);
-				SqlExecutor.PageLength = 1000;
-				SqlExecutor.Start(false);
+				StartListQuery();
 			}
 			else {
 				SqlExecutor.CancelAndWait();
@@ -352,13 +391,44 @@
 			}
 		}
 		/// <summary>
-		/// Holds a mutable flag that items share by reference through Assign. OnExecutorShowData
-		/// reads it to choose between prepending a row and replacing the table.
+		/// Holds mutable state that items share by reference through Assign. OnExecutorShowData
+		/// reads Lookingup to choose between prepending a row and replacing the table. The other
+		/// members describe the page length of the shared list.
 		/// </summary>
 		internal class SharedStateObject {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public SharedStateObject() {
 			}
+			/// <summary>
+			/// Takes over the page length values of another state, but not its Lookingup flag.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public SharedStateObject(SharedStateObject previous) {
+				pageLength = previous.pageLength;
+				appliedPageLength = previous.appliedPageLength;
+				isPageFull = previous.isPageFull;
+			}
+			int pageLength = DefaultPageLength;
+			public int PageLength { [MethodImpl(MethodImplOptions.NoInlining)] get {
+				return pageLength;
+			} [MethodImpl(MethodImplOptions.NoInlining)] set {
+				pageLength = value;
+			} }
+			int appliedPageLength = DefaultPageLength;
+			/// <summary>
+			/// The page length last given to the executor for a list query.
+			/// </summary>
+			public int AppliedPageLength { [MethodImpl(MethodImplOptions.NoInlining)] get {
+				return appliedPageLength;
+			} [MethodImpl(MethodImplOptions.NoInlining)] set {
+				appliedPageLength = value;
+			} }
+			bool isPageFull;
+			public bool IsPageFull { [MethodImpl(MethodImplOptions.NoInlining)] get {
+				return isPageFull;
+			} [MethodImpl(MethodImplOptions.NoInlining)] set {
+				isPageFull = value;
+			} }
 			bool lookingup;
 			public bool Lookingup { [MethodImpl(MethodImplOptions.NoInlining)] get {
 				return lookingup;
